The requirement chart on the target major block titles every category with its bare required value. A reader who wants to know how much of a major's whole requirement falls on one category has to add the numbers up, and majors at different levels are hard to compare by emphasis. Let whoever sets up a block in the inspector choose whether the titles give the value, its percentage of the major's whole requirement, or both together. Blocks that are already set up must keep showing plain values, and code that fills a block must not need to change.

The chart gets one LevelSliderWeightItem per category type. Each item carries an icon, a colour, a weight and a title, and the title is always value.ToString("0"), the rounded requirement. The weight is the same number, so the chart already receives what it needs to draw proportions, but the text never states them. The cause is simply that the title is fixed in the initializer and that nothing in the method knows the sum of the requirements.

Take a major that requires 30, 60 and 30 in three categories and nothing elsewhere. Today the titles read "30", "60" and "30", with "0" for the rest. A lighter major with 3, 6 and 3 reads "3", "6" and "3". Both place half their demand on the middle category, yet the reader has to work that out. With shares chosen, both give "25%", "50%" and "25%". With both chosen, the first gives "30 (25%)", "60 (50%)" and "30 (25%)", which keeps the absolute level in sight.

I make this a serialized choice on the block and not a new argument to SetData. Several panels call SetData with a student source and its target major, and how a title reads is a matter of each panel's layout, not of the data. A serialized field sits beside courseDistribution, which is wired the same way, and it leaves the signature alone. Three named modes also read better in the inspector than two booleans, one combination of which would mean showing nothing.

The default has to be Value. It is the first enum member and also the field's initializer, so a block saved before the field exists comes up with it. In that mode the title goes through the same value.ToString("0") as now, so a requirement of 30 still reads "30" and one of 0 still reads "0". The extra summing pass is skipped as well, since nothing would use its result.

A share needs the total before the first title is written, so the sum cannot be gathered inside the loop that builds the items. Going back over the finished list to fill in titles is the other way, but it depends on whether LevelSliderWeightItem is a class or a struct, because a struct would have to be written back into the list. A short pass over ClassLessonPlan.CategoryTypes beforehand avoids that question. It reads the same FinalrequirementStruct values as the main loop, so the total always matches the entries drawn.

The edge case that matters is a major whose requirements are all zero. Dividing 0 by 0 in floats gives NaN, and the title would carry that text. I therefore treat a total that is not above zero as a share of 0, which yields "0%" or "0 (0%)". Rounding to whole percents has two visible effects that I accept: three equal requirements read "33%" each and add up to 99, and a share under half a percent reads "0%". The combined mode still shows the real value there, and decimals would crowd a compact block.

The weights stay the raw values in every mode, so the proportions handed to SetTitleByWeight do not move and only the text differs. The comment above the loop says the entries have the same form as the tooltip's chart, which stops being wholly true once a block shows shares, so it has to say that the titles follow the mode. The tooltip probably goes on showing plain values, which suits a more detailed view. The width available for "30 (25%)" still has to be checked in each layout before that mode is switched on.

A test should pin down the three titles for a requirement of 30 out of 120: "30", "25%" and "30 (25%)". It should also cover an all-zero major in both share modes, and confirm that a block with an untouched setting gives the same titles as today. Comparing the weights across modes would guard the claim that only the text changes.

@@ -20,10 +20,25 @@
 {
     public class TargetSchoolMajorUIBlock:MonoBehaviour , I_Tipsable
     {
+        /// <summary>
+        /// What the title of each category in the requirement chart says.
+        /// </summary>
+        public enum RequirementTitleMode
+        {
+            /// <summary>The required value, such as "30".</summary>
+            Value,
+            /// <summary>The percentage of the major's whole requirement, such as "25%".</summary>
+            Share,
+            /// <summary>The value followed by its percentage, such as "30 (25%)".</summary>
+            ValueAndShare
+        }
+
         public TextMeshProUGUI majorNameText;
         public Image majorIcon;
         [SerializeField]
         private LevelSlider courseDistribution;
+        [SerializeField]
+        private RequirementTitleMode requirementTitleMode = RequirementTitleMode.Value;
         [SerializeField]
         private Image majorLevelIcon;
         StudentSourceInstance studentSource;
@@ -52,7 +67,17 @@
             // Pooled list, returned to the pool when the method ends, so it only lives through the
             // chart fill.
             using var scope = CollectionPool.GetCollectionScope<List<LevelSliderWeightItem>>(out var items);
-            // One weighted entry per category type, in the same form as the tooltip's chart.
+            // A share needs the whole requirement before the first title is written.
+            float total = 0f;
+            if (requirementTitleMode != RequirementTitleMode.Value)
+            {
+                foreach (var type in ClassLessonPlan.CategoryTypes)
+                {
+                    total += major.FinalrequirementStruct.GetValueFromType(type);
+                }
+            }
+            // One weighted entry per category type, in the same form as the tooltip's chart, except
+            // that the titles follow requirementTitleMode. The weights are the raw values in every mode.
             foreach (var type in ClassLessonPlan.CategoryTypes)
             {
                 float value = major.FinalrequirementStruct.GetValueFromType(type);
@@ -61,7 +86,7 @@
                     Icon = SpriteTable.GetCatgoryIcon(type, SpriteTable.Size.small),
                     Color = ColorPlatteUtil.GetCategoryTypeColor(type),
                     ShowTitle = true,
-                    Title = value.ToString("0"),
+                    Title = GetRequirementTitle(value, total),
                     Weight = value
                 });
             }
@@ -72,6 +97,24 @@
             }
             majorLevelIcon.sprite = Singleton<GameAssetManager>.Instance.SpriteTable.majorLevelIcons[major.difficulty];
             majorLevelIcon.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Title of one category in the requirement chart, in the form requirementTitleMode asks for.
+        /// The share is 0% when the major requires nothing at all.
+        /// </summary>
+        private string GetRequirementTitle(float value, float total)
+        {
+            string valueTitle = value.ToString("0");
+            if (requirementTitleMode == RequirementTitleMode.Value)
+            {
+                return valueTitle;
+            }
+            float share = total > 0f ? value / total * 100f : 0f;
+            string shareTitle = share.ToString("0") + "%";
+            return requirementTitleMode == RequirementTitleMode.Share
+                ? shareTitle
+                : valueTitle + " (" + shareTitle + ")";
         }
 
         /// <summary>
